When several of the duty tests fail, they say almost nothing useful. The checks on ignored reports, the Escape and Space keys, overtime, the settlement, the next deployment and the GPS pointer report only a bare true/false or two numbers. The win-rule test adds five outcomes into one total, so a wrong total does not say which career mode misbehaved. If that test throws partway, it also leaves the static career mode changed for later tests. Failures should state the game state behind them, and the career mode should always be set back. No check may become weaker.

These tests check the right things, but several of them fail badly. A bare `Assert.True(game.dutyMode)` reports that true was expected and false was found, and the rest has to be worked out from the line number and a debugger. A duty depends on time left, open reports, difficulty and cash, so the useful facts are usually the values next to the one that was checked.

The win-rule test is the worst case. It calls `game.checkIfSuccess` five times, and every callback increments the same `won`. Only the total is compared with 2. If a change makes one more rule succeed, the failure says 2 was expected and 3 was found. Nothing tells whether the extra win came from CHAPTER, DAILYROUTINE or SINGLECITY.

The same test also has an error-handling gap. `LevelData.careerMode` is static, and the line that sets it back to CHAPTER sits after the last call. If any of the later calls throws, that line never runs and the mode stays at DAILYROUTINE or SINGLECITY. Later tests in the same process would then probably start in the wrong mode and fail for reasons of their own, which hides the first failure.

I put the mode changes in a `try` and the reset in a `finally`. The GPS test already handles its static location input this way, so the pattern is familiar here. I keep CHAPTER as the value to set back, because that is what the present line does and what its comment promises.

For the counts, a small helper, `SuccessCalls`, runs the check once and returns how often the callback ran. Each of the five situations gets its own local, and `won` becomes their sum. Suppose the SINGLECITY check wrongly succeeds as well. Today the output is 2 against 3. With the new lines it says 3 wins and lists each count, with a 1 beside SINGLECITY at 10 of 40 reputation.

I considered asserting each of the five outcomes separately. From the setup I infer that the chapter ending after one duty and the daily routine at its border are the two wins. The present lines state only the total, though, so pinning individual outcomes would first need checking against the rule itself. Keeping the total as the assertion and reporting the parts gives the diagnosis without encoding a guess.

The callback has to run synchronously for the helper to count it. The present test already relies on that, since it compares `won` straight after the calls without stepping any frames. The helper returns a count and not a flag, so a callback that runs twice still distorts the total exactly as it does now.

The settlement check compares one long expression with `level.cash`. Take the example in its comment: cash 5000, salaries 800, maintenance 300 and base income 1000 should give 5600. If one payment of 750 is lost, the result is 4850, and today's failure shows only 5600 and 4850. The new message says that cash went from 5000 to 4850, a change of -150 where 600 was expected, and then lists the terms. A gap of exactly 750 then points at a payment.

I leave the compared expression itself alone, both 750 terms included. Both sides are whole amounts of cash, so `==` inside `Assert.True` is as strict as `Assert.Equal`. The cost is losing the framework's own expected/actual lines, which is why every message that replaces an equality check has to carry the actual value itself.

For the ignored report, the check that more than one report is open now gives the number found and the number of one-second frames stepped. With a `timeToReact` of 60 that reads as 61 frames. The comparison of removed with unresolved reports also states how many were done, because a report wrongly counted as done is the likeliest cause of a mismatch there.

The overtime test checks two booleans after running past the end and two more after ending the duty. A failure there may mean that the duty stopped early or that it ran on without being marked. The messages therefore separate those cases and give the time left, along with the open reports or the difficulty. The Escape test gets a message for each true/false check, so it is clearer which key press went wrong, and the pause checks include the time multiplier.

The next-deployment check expects three placed units. A bare count does not tell whether the emptied squad was placed or a healthy one was skipped. Listing the member count of every squad beside the placed count makes that easier to judge. The GPS messages name the phase and the position, since a hidden pointer during deployment and a lingering one after the duty are different faults.

One thing to watch is that an interpolated message is built on every run, including when the check passes. A message that reads something absent would turn a passing test into an exception. For that reason the messages read only values the tests use already or plain state of the game. In the Escape test I avoid quoting the pop-up text in the pause message, because the pop-up may not exist when the pause did not happen.

No new test is needed, since the behaviour being improved is how the existing ones fail. To confirm it, I would temporarily change an expected value, such as the total of 2 wins, and read the message. I would also throw inside the win-rule block and check that `LevelData.careerMode` is CHAPTER afterwards. Every condition stays as strict as it is now, so a suite that passes today should still pass.

@@ -62,13 +62,17 @@
         Assert.DoesNotContain(report, game.reportList);
         // New reports keep arriving meanwhile, so the list is not empty after the first one is
         // removed.
-        Assert.True(game.reportList.Count > 1);
+        Assert.True(
+            game.reportList.Count > 1,
+            $"Only {game.reportList.Count} reports are open after {(int)report.reportInstance.ofType.timeToReact + 1} one-second frames; new ones should keep arriving.");
         Assert.Equal(ReportInstance.ResolveType.NOREACTION, report.reportInstance.wayResolved);
         Assert.Equal(ignored, report.reportInstance.finalOpinion);
         LevelStatistics duty = game.levelData.statistics;
         // Every removed report counted as unresolved, and reputation equals the sum of their final
         // opinions. The sum is compared to three decimals because it is built from floats.
-        Assert.Equal(duty.removedReports.Count, duty.unresolvedReports);
+        Assert.True(
+            duty.removedReports.Count == duty.unresolvedReports,
+            $"{duty.removedReports.Count} reports were removed, but {duty.unresolvedReports} count as unresolved and {duty.reportsDoneTotal} as done.");
         Assert.Equal(duty.removedReports.Sum(removed => removed.finalOpinion), duty.reputation, 3);
     }
 
@@ -141,21 +145,31 @@
         // the selected unit, and only when neither is left does it pause the game and ask to quit.
         Frames(1, 0.1f, KeyCode.Escape);
         Assert.Null(game.DisplayedReport);
-        Assert.False(report.reportInstance.reportWindow.gameObject.activeSelf);
+        Assert.False(
+            report.reportInstance.reportWindow.gameObject.activeSelf,
+            "The first Escape cleared the displayed report but left its window shown.");
         Frames(1, 0.1f, KeyCode.Escape);
         Assert.Null(game.SelectedPoliceTeam);
         Frames(1, 0.1f, KeyCode.Escape);
-        Assert.True(game.IsGamePaused());
+        Assert.True(
+            game.IsGamePaused(),
+            $"The third Escape did not pause the game; the time multiplier is {game.getTimeMultiplexer()}.");
         Assert.Equal("Quit the duty and go to the menu?", PopUpManager.instance.messageText.text);
         // The second pop-up button declines and resumes the game.
         PopUpManager.instance.buttons[1].onClick.Invoke();
-        Assert.False(game.IsGamePaused());
+        Assert.False(
+            game.IsGamePaused(),
+            $"Declining to quit left the game paused; the time multiplier is {game.getTimeMultiplexer()}.");
 
         // Space hides the infrastructure pins, and a second press shows them again.
         Frames(1, 0.1f, KeyCode.Space);
-        Assert.False(game.infastructureList[0].pin.gameObject.activeSelf);
+        Assert.False(
+            game.infastructureList[0].pin.gameObject.activeSelf,
+            "The first Space press did not hide the infrastructure pin.");
         Frames(1, 0.1f, KeyCode.Space);
-        Assert.True(game.infastructureList[0].pin.gameObject.activeSelf);
+        Assert.True(
+            game.infastructureList[0].pin.gameObject.activeSelf,
+            "The second Space press did not show the infrastructure pin again.");
     }
 
     [Fact]
@@ -168,13 +182,21 @@
         game.addReportByID("rep_fight");
         game.timeLeft = 0.5f;
         Frames(2, 1f);
-        Assert.True(game.dutyMode);
-        Assert.True(game.levelData.statistics.overtime);
+        Assert.True(
+            game.dutyMode,
+            $"The duty stopped instead of running on, with {game.timeLeft} s left and {game.reportList.Count} reports open.");
+        Assert.True(
+            game.levelData.statistics.overtime,
+            $"The duty ran on without overtime at difficulty {game.levelData.difficulty}, with {game.timeLeft} s left.");
 
         // Ending the duty shows the summary and takes every unit off the map.
         EndDuty();
-        Assert.False(game.dutyMode);
-        Assert.True(game.dutySummary.gameObject.activeSelf);
+        Assert.False(
+            game.dutyMode,
+            $"The duty is still running after its end, with {game.policeList.Count} units on the map.");
+        Assert.True(
+            game.dutySummary.gameObject.activeSelf,
+            "The duty ended without showing its summary.");
         Assert.Empty(game.policeList);
     }
 
@@ -195,7 +217,12 @@
         // Salaries are taken twice and maintenance once, then base income and two payments of 750
         // are added. For example, cash 5000, salaries 800, maintenance 300 and base income 1000
         // give 5000 - 1600 - 300 + 1000 + 1500 = 5600.
-        Assert.Equal(cash - 2 * salaries - level.getVehiclesMaintenance() + level.baseIncome + 750 + 750, level.cash);
+        Assert.True(
+            cash - 2 * salaries - level.getVehiclesMaintenance() + level.baseIncome + 750 + 750 == level.cash,
+            $"Cash went from {cash} to {level.cash}, a change of {level.cash - cash}. " +
+            $"Expected a change of {level.baseIncome + 750 + 750 - 2 * salaries - level.getVehiclesMaintenance()}: " +
+            $"salaries 2 x {salaries}, maintenance {level.getVehiclesMaintenance()}, " +
+            $"base income {level.baseIncome}, payments 2 x 750.");
         Assert.Equal(1, level.globalStatistics.dutiesDone);
         // With the single report resolved, efficiency against maxReputationToGet is 100.
         Assert.Equal(100, level.statistics.getEfficiency(level.statistics.maxReputationToGet));
@@ -255,10 +282,15 @@
         StartDeployment();
 
         Assert.Empty(medics.members);
-        Assert.True(game.deploymentMode);
+        Assert.True(
+            game.deploymentMode,
+            $"The next deployment did not start; duty mode is {game.dutyMode}.");
         // Only three units are placed at the next deployment, one fewer than the four placed the
         // first time.
-        Assert.Equal(3, game.policeList.Count);
+        Assert.True(
+            game.policeList.Count == 3,
+            $"Placed {game.policeList.Count} units instead of 3; the squads have " +
+            $"{string.Join(", ", game.levelData.squads.Select(squad => squad.members.Count))} members.");
     }
 
     [Fact]
@@ -273,28 +305,51 @@
         game.dutySummary.hideSummary();
         Assert.Equal("You failed. Try again?", PopUpManager.instance.messageText.text);
 
-        // won counts how many of the five checkIfSuccess calls run the success callback, and the
-        // expected total is two.
-        int won = 0;
+        // The success callbacks of the five checks are counted one by one, so that a wrong total
+        // can show which rule it comes from. The expected total is two.
         level.statistics.reputation = 5f;
-        LevelData.careerMode = CareerModes.CHAPTER;
-        level.endCityAfterDuties = 2;
-        game.checkIfSuccess(() => won++);
-        level.endCityAfterDuties = 1;
-        game.checkIfSuccess(() => won++);
-        LevelData.careerMode = CareerModes.DAILYROUTINE;
-        level.endConditions.reputationBorder = 10f;
-        game.checkIfSuccess(() => won++);
-        level.globalStatistics.reputation = 10f;
-        game.checkIfSuccess(() => won++);
-        LevelData.careerMode = CareerModes.SINGLECITY;
-        level.globalStatistics.maxReputationToGet = 40f;
-        game.checkIfSuccess(() => won++);
-        // careerMode is static, so it is set back to chapter mode for later tests.
-        LevelData.careerMode = CareerModes.CHAPTER;
-
-        Assert.Equal(2, won);
+        try
+        {
+            LevelData.careerMode = CareerModes.CHAPTER;
+            level.endCityAfterDuties = 2;
+            int endAfterTwoDuties = SuccessCalls();
+            level.endCityAfterDuties = 1;
+            int endAfterOneDuty = SuccessCalls();
+
+            LevelData.careerMode = CareerModes.DAILYROUTINE;
+            level.endConditions.reputationBorder = 10f;
+            int reputationFromDuty = SuccessCalls();
+            level.globalStatistics.reputation = 10f;
+            int reputationAtBorder = SuccessCalls();
+
+            LevelData.careerMode = CareerModes.SINGLECITY;
+            level.globalStatistics.maxReputationToGet = 40f;
+            int singleCity = SuccessCalls();
+
+            int won = endAfterTwoDuties + endAfterOneDuty + reputationFromDuty + reputationAtBorder + singleCity;
+            Assert.True(
+                won == 2,
+                $"Expected 2 wins but got {won} after {level.globalStatistics.dutiesDone} duties. " +
+                $"CHAPTER ending after 2 duties: {endAfterTwoDuties}, after 1 duty: {endAfterOneDuty}. " +
+                $"DAILYROUTINE with the duty's reputation: {reputationFromDuty}, at the border of 10: {reputationAtBorder}. " +
+                $"SINGLECITY at 10 of 40 reputation: {singleCity}.");
+        }
+        finally
+        {
+            // careerMode is static, so it is set back to chapter mode for later tests, also when a
+            // check above fails or throws.
+            LevelData.careerMode = CareerModes.CHAPTER;
+        }
+
         Assert.Equal("You failed. Try again?", PopUpManager.instance.messageText.text);
+    }
+
+    // Runs the win check once and returns how many times it called the success callback.
+    private int SuccessCalls()
+    {
+        int calls = 0;
+        game.checkIfSuccess(() => calls++);
+        return calls;
     }
 
     [Fact]
@@ -310,7 +365,9 @@
             Frames(2);
             GameObject pointer = LocalizationFollowComponent.instance.pointer;
             Vector3 player = game.latLonToVect(21.335f, -158.58f);
-            Assert.True(pointer.activeSelf);
+            Assert.True(
+                pointer.activeSelf,
+                $"The pointer is hidden during deployment with the player at {player}.");
             Assert.Equal(new Vector2(player.x, player.y), pointer.GetComponent<RectTransform>().anchoredPosition);
 
             // After eleven one-second frames with the new longitude, the pointer is still at the
@@ -323,7 +380,9 @@
             EndDuty();
             // Once the duty has ended, the pointer is hidden after eleven frames.
             Frames(11, 1f);
-            Assert.False(pointer.activeSelf);
+            Assert.False(
+                pointer.activeSelf,
+                $"The pointer is still shown at {pointer.GetComponent<RectTransform>().anchoredPosition} after the duty ended.");
         }
         finally
         {
